The five server statistics reports (year, month, day, weekday and time) are too strict about the Count column. If a single row's count comes back empty, or as a numeric type other than a plain int, the whole report throws and the caller loses every other row. These counts are summary figures, so one odd row should not cost the entire result. A row without a count should be reported as 0, and a count of another numeric type should arrive as the same number. Rows that already read correctly must come out unchanged.

Each of the five server reports walks its reader and builds a ServerStatisticModel per row. Title, TypeID and TypeName are cast to string, and Count is read with the "int" tag and cast straight to int. The string casts tolerate a null result. The int cast does not: it unboxes, so it accepts a boxed int and nothing else.

That strictness is the weakness. Unboxing null to int throws NullReferenceException, and unboxing a long or a decimal to int throws InvalidCastException, even when the value is a small whole number. The exception leaves the while loop and the method, so the list built so far is lost. The caller gets no report at all, although only one row was unusual.

Count is the column where this matters, because it is a summary figure. In MySQL a COUNT is a BIGINT, a SUM over integers is a DECIMAL, and a SUM over no rows is NULL. A type that is listed but has nothing to add up in the range can therefore plausibly yield NULL. What GetValueByReaderFieldName does with such values for the "int" tag still has to be checked. It probably hands NULL back as null or DBNull, and it may well convert the other types itself. Either way, the report should not depend on getting exactly one boxed type.

Take a row with Title "2023", TypeID "A", and a count that reaches the mapping as null. Today the Count assignment throws NullReferenceException and the report ends there. With the new mapping the same row becomes an item with Title "2023", TypeID "A" and Count 0, and the loop moves on. If the count arrives as a boxed long 42, today's cast throws InvalidCastException, while the new mapping gives 42. A boxed int 42 gives 42 both before and after.

I want 0 for a missing count rather than skipping the row. The row still carries a title and a type, and leaving it out would make a server type vanish from the report without a trace. Zero is also the natural reading of "nothing counted" for an int property. Changing the property to a nullable int would push the question onto every user of the model, which is far more than this problem needs.

Convert.ToInt32 does the numeric part. It takes any boxed numeric value, and it already turns a null object into 0, but it throws on DBNull. So I test for null and DBNull explicitly before converting, which also makes the fallback visible to the reader instead of leaving it to a library detail. I do not wrap the conversion in a try block, because that would hide counts that really are unusable.

Two consequences of that choice are worth stating. A count beyond the int range, such as a long 3000000000, still fails, now with OverflowException. That is right, since a truncated number in a report is worse than an error. A fractional decimal is rounded, so 42.5 becomes 42 under the round-half-to-even rule. A count should not have a fraction in the first place, so I see no reason to add special handling for it.

The row mapping is the same four columns in all five methods, so the faulty cast exists five times. Correcting each copy in place would work, but it would repeat the null test five times and leave room for the copies to drift apart. I prefer one private method that maps the current row, with each loop adding its result to the list. It stays an instance method, so it can call GetValueByReaderFieldName however that is declared. The commands, parameters, reader handling and public signatures have no part in the problem and stay as they are, so existing callers compile as before.

Some comments have to follow. The monthly summary says a change to the column set must be made in all five server methods, which stops being true once the mapping is shared; the procedures still have to change together with it. The opening comment says statistic values are cast to the property type, and that needs an exception for the server Count. The remark about the required column names now belongs beside the shared mapping, because it applies to every one of these reports.

A test should feed the mapping rows whose count is a boxed int, a boxed long, a decimal, null and DBNull, and expect the same number for the first three and 0 for the last two. It should also put a null count between two ordinary rows and check that all three come back in order with their titles and types intact. Running that against each of the five reports pins down that they all share the behaviour. A count outside the int range should be expected to throw, so that nobody later turns it into a silent 0.

@@ -4,7 +4,8 @@
  * with parameterized SQL. Every method builds a MySqlCommand on the class's `conn` and `trans`
  * fields, so all of them run on the connection and transaction those fields hold when the method
  * is called. Statistic rows are read through GetValueByReaderFieldName with a type tag, and the
- * result is cast to the model's property type. The write methods return the count from
+ * result is cast to the model's property type, except that Count in the server statistics is
+ * converted and falls back to 0. The write methods return the count from
  * ExecuteNonQuery rather than the affected object.
  */
 using System;
@@ -77,15 +78,7 @@
             {
                 while (reader.Read())
                 {
-                    ServerStatisticModel item = new ServerStatisticModel();
-                    item.Title = (string)GetValueByReaderFieldName(reader, "Title", "string");
-                    item.Count = (int)GetValueByReaderFieldName(reader, "Count", "int");
-                    // TypeID and TypeName are read as strings for every row. The procedure's
-                    // result set must therefore expose columns with exactly these names along with
-                    // Title and Count.
-                    item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-                    item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
-                    list.Add(item);
+                    list.Add(ReadServerStatistic(reader));
                 }
             }
             return list;
@@ -93,8 +86,8 @@
 
         /// <summary>
         /// Identical in parameters and row mapping to the yearly query; only the procedure name
-        /// differs. A change to the column set has to be made in all five server methods and their
-        /// procedures together.
+        /// differs. A change to the column set has to be made in the shared row mapping and in all
+        /// five procedures together.
         /// </summary>
         public override List<ServerStatisticModel> StatisticsService_ServerMonth(DateTime startTime, DateTime endTime, List<string> servers)
         {
@@ -110,12 +103,7 @@
             {
                 while (reader.Read())
                 {
-                    ServerStatisticModel item = new ServerStatisticModel();
-                    item.Title = (string)GetValueByReaderFieldName(reader, "Title", "string");
-                    item.Count = (int)GetValueByReaderFieldName(reader, "Count", "int");
-                    item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-                    item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
-                    list.Add(item);
+                    list.Add(ReadServerStatistic(reader));
                 }
             }
             return list;
@@ -139,12 +127,7 @@
             {
                 while (reader.Read())
                 {
-                    ServerStatisticModel item = new ServerStatisticModel();
-                    item.Title = (string)GetValueByReaderFieldName(reader, "Title", "string");
-                    item.Count = (int)GetValueByReaderFieldName(reader, "Count", "int");
-                    item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-                    item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
-                    list.Add(item);
+                    list.Add(ReadServerStatistic(reader));
                 }
             }
             return list;
@@ -167,12 +150,7 @@
             {
                 while (reader.Read())
                 {
-                    ServerStatisticModel item = new ServerStatisticModel();
-                    item.Title = (string)GetValueByReaderFieldName(reader, "Title", "string");
-                    item.Count = (int)GetValueByReaderFieldName(reader, "Count", "int");
-                    item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-                    item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
-                    list.Add(item);
+                    list.Add(ReadServerStatistic(reader));
                 }
             }
             return list;
@@ -196,15 +174,27 @@
             {
                 while (reader.Read())
                 {
-                    ServerStatisticModel item = new ServerStatisticModel();
-                    item.Title = (string)GetValueByReaderFieldName(reader, "Title", "string");
-                    item.Count = (int)GetValueByReaderFieldName(reader, "Count", "int");
-                    item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-                    item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
-                    list.Add(item);
-                }
-            }
-            return list;
+                    list.Add(ReadServerStatistic(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps the current row of any of the five server procedures. Each result set must expose
+        /// columns with exactly the names Title, Count, TypeID and TypeName.
+        /// </summary>
+        private ServerStatisticModel ReadServerStatistic(IDataReader reader)
+        {
+            ServerStatisticModel item = new ServerStatisticModel();
+            item.Title = (string)GetValueByReaderFieldName(reader, "Title", "string");
+            // A missing count is reported as 0 and other numeric types are converted, so one such
+            // row does not fail the whole report. A count outside the int range still throws.
+            object count = GetValueByReaderFieldName(reader, "Count", "int");
+            item.Count = (count == null || count == DBNull.Value) ? 0 : Convert.ToInt32(count);
+            item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
+            item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
+            return item;
         }
 
         /// <summary>
